In the grid, labels are recognised only when spelled exactly. With the boolean labels "Ja" and "Nein", text such as "ja" or " Nein " is rejected, although "true" in any case is accepted. An object type typed with different case or stray blanks is not preselected when its list opens, as if it were unknown.

Both fields should recognise a label regardless of case and surrounding blanks. An exact spelling must still win, and text that could mean two labels must not be guessed at. Text that fits no label behaves as it does today.

There are two places where text has to be matched to a label, and both do it letter for letter. CustomBooleanConverter.ConvertFrom compares the incoming string with trueVal and falseVal using the plain equality operator. ObjectTypeEditor looks up the current value with listBox.Items.IndexOf, which also relies on equality. The comments beside both spots say as much, so this is a known property of the code and not an accident of one call.

For the boolean field the result is inconsistent. Whatever fails the two comparisons goes to the base ConvertFrom, and BooleanConverter trims its input and ignores case. So " TRUE " is accepted in a field that displays Ja and Nein, while "ja" ends in a FormatException. The words the user actually sees are handled more strictly than the English words the user does not see.

For object types the failure is quieter. The property is registered with a StringConverter, so its text can probably be typed freely as well as picked. If the typed spelling differs only in case, IndexOf gives -1, the check on index is not met, and the freshly cleared list has no selection. The user gets the impression that the current type is not among the choices, although it is there in a slightly different spelling.

Since both spots need the same rule, I want it in one place. I could write a case-insensitive comparison into the converter and use ListBox.FindStringExact in the editor, which ignores case already. That leaves two rules, though: FindStringExact does not trim, and it takes the first hit without noticing a second one. A small internal helper, GridLabels, with a Find method that takes any IList serves both, because the item collection of a list box and a string array both implement that interface.

Find begins with the same equality lookup as today. This matters for compatibility: whatever matches exactly now keeps its position, and if both boolean labels were ever the same text, the first one would still win and give true, just as the current order of comparisons does. Only when the exact lookup fails does the looser pass run, on the trimmed text against each trimmed label.

The looser pass should not guess. If two labels differ only in case or in surrounding blanks, a third spelling could mean either, and taking the first would silently turn an unclear entry into a definite value. So Find keeps looking after the first hit and gives -1 when a second label fits. For the converter this means the text goes on to BooleanConverter as it does now, and for the list it means no selection.

With the labels at "Ja" and "Nein", take the input "ja". Under the present lines neither equality holds and the base conversion throws. Under the new ones the exact lookup gives -1, the comparison with "Ja" succeeds at position 0, "Nein" does not fit, and the converter returns true because the index is 0. The input " Nein " is trimmed, fits only position 1, and returns false. "True" fits neither label, so it still reaches the base class and is parsed there.

The same arithmetic applies to the object types. Suppose the third message text reads "Tank" and the current value is "tank ". Today IndexOf yields -1 and nothing is selected. With the shared lookup the result is 2 and that entry is preselected, provided no other label fits as well. The header says the editor returns the pick, so leaving the list on that entry probably also replaces the typed spelling with the label's own. I regard that as desirable, since the stored text then agrees with the list, but it is a visible consequence worth knowing.

Culture needs a decision. The labels are not constants: DlgMain assigns trueVal and falseVal from its message texts, so they may be in any language, and an ordinal comparison would be wrong for some alphabets. I therefore compare with the culture passed to ConvertFrom, and with the current culture in the editor, which receives none. The cost is that under Turkish casing rules "NEIN" does not equal "Nein", because the capital I pairs with a different small letter. That is what a culture-aware comparison means, and such input simply stays rejected as it is now.

The culture argument can also be null. BooleanConverter does not use it when it parses, so a direct call with null works today, whereas string.Compare would throw on it. Find falls back to the current culture in that case. Labels that are null are skipped, because the present equality check tolerates them and the new code should not fail where the old one passed over them.

Blank text is the remaining edge. A label could conceivably be empty, and after trimming, any run of spaces would then fit it. Find stops before the loose pass when nothing is left of the trimmed text, so a string of spaces names no label, while an empty string that equals an empty label exactly is still found by the first lookup. A null object type value still fails on its ToString call, as it does today; that is a separate question and I leave it alone.

The names and types that other code touches stay put. trueVal and falseVal remain static string fields that can be assigned, and the label array is built on each conversion, so a change of language takes effect at once. The comments that describe exact, case-sensitive matching would become false and have to say what now happens. The note on the static labels should also warn that the two need to differ in more than case and blanks, since otherwise loose matching can no longer tell them apart.

Tests should pin the converter first: "Ja", "ja" and " JA " give true, "nein" gives false, "True" is still parsed, and an unrelated word still throws a FormatException. A null culture deserves its own case. For the lookup itself I would check that an exact match beats a looser one earlier in the list, that two loose matches without an exact one give -1, and that blank text finds nothing. The preselection in the list is best checked by hand in the grid with an object type typed in lower case.

@@ -3,6 +3,8 @@
  * grid. ObjectTypeEditor fills its list with five labels from ProBalanceData's message texts,
  * preselects the current one and returns the pick. CustomBooleanConverter maps bool values to the
  * strings in trueVal and falseVal and back. CustomBooleanEditor adds nothing to UITypeEditor.
+ * GridLabels finds the label a text stands for, for the object types and the boolean values alike,
+ * ignoring case and surrounding blanks.
  */
 namespace SYBETO.UI.Pzv
 {
@@ -10,7 +12,9 @@
 	
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Drawing.Design;
 
 	 
@@ -45,9 +49,9 @@
                         listBox.Items.Add(proBalanceData.dlgMain.msg.objectType_4);
                         
 
-                        // IndexOf compares text exactly; no match leaves the cleared list without
-                        // a selection.
-                        int index= listBox.Items.IndexOf(value.ToString());
+                        // A value that differs from its label only in case or surrounding blanks is
+                        // still found; no match leaves the cleared list without a selection.
+                        int index= GridLabels.Find(listBox.Items, value.ToString(), CultureInfo.CurrentCulture);
                         if(index >= 0)
                         {
                             listBox.SelectedIndex= index;
@@ -68,6 +72,52 @@
 
 
     /// <summary>
+    /// Finds the label that a text stands for.
+    /// </summary>
+    internal static class GridLabels
+    {
+        /// <summary>
+        /// Returns the position of the label meant by text, or -1 if there is none. An exactly
+        /// equal label always wins. Otherwise case and surrounding blanks are ignored, provided
+        /// that only one label fits.
+        /// </summary>
+        internal static int Find(IList labels, string text, CultureInfo culture)
+        {
+            int index = labels.IndexOf(text);
+            if (index >= 0)
+                return index;
+
+            // Blank text names no label, not even an empty one.
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            // Type converters may be called without a culture.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (!Matches(labels[i], wanted, culture))
+                    continue;
+
+                // A second fitting label leaves open which one is meant.
+                if (index >= 0)
+                    return -1;
+                index = i;
+            }
+            return index;
+        }
+
+        private static bool Matches(object label, string wanted, CultureInfo culture)
+        {
+            if (label == null)
+                return false;
+            return string.Compare(label.ToString().Trim(), wanted, true, culture) == 0;
+        }
+    }
+
+    /// <summary>
     /// Inherits UITypeEditor unchanged, whose default edit style is None, so no button is shown.
     /// </summary>
     internal class CustomBooleanEditor : UITypeEditor
@@ -82,7 +132,8 @@
     {
         /// <summary>
         /// Static, so every converter instance shares these labels; changing one changes both
-        /// display and parsing everywhere.
+        /// display and parsing everywhere. Parsing ignores case and surrounding blanks, so the two
+        /// labels should differ in more than that.
         /// </summary>
         internal static string trueVal = "Ja";
         internal static string falseVal = "Nein";
@@ -106,12 +157,12 @@
             string s = value as string;
             if (s != null)
             {
-                // Comparison is exact and case-sensitive: "Ja" gives true, while "ja" or "True"
-                // falls through to BooleanConverter's own parsing.
-                if (s == trueVal)
-                    return true;
-                else if (s == falseVal)
-                    return false;
+                // With the label "Ja", the texts "Ja", "ja" and " JA " all give true. Text that
+                // fits no label, such as "True", falls through to BooleanConverter's own parsing.
+                string[] labels = new string[] { trueVal, falseVal };
+                int index = GridLabels.Find(labels, s, culture);
+                if (index >= 0)
+                    return index == 0;
             }
             return base.ConvertFrom(context, culture, value);
         }
